PCMAudio spells out the WAVE header layout several times over. CreateIndex reads the five fmt fields in one order and CreateWriter writes them in the same order from a separate list. The two chunk lookups in CreateIndex each repeat the find-then-seek pair. The 44-byte header size appears as a bare number in CalculateLength and again in a CreateWriter comment. A later change to one copy could leave reader, writer and length estimate out of step without anyone noticing. The layout should be stated once, with every result and exception left exactly as it is today.

PCMAudio knows the canonical 44-byte WAVE header in several separate places, and nothing ties them together. CreateIndex skips the fmt chunk size and the audio format code. It then reads NumChannels, SampleRate, ByteRate, BlockAlign and BitsPerSample with ReadUInt16 and ReadUInt32 calls in that order. CreateWriter writes the same five fields through its own list of bw.Write calls, in the same order, relying on each field's declared type for the width. The two lists mirror each other only by convention.

CreateIndex also repeats one small pattern twice. It calls FindChunk for Subchunk1ID, seeks the reader to the returned offset, and later does the same for Subchunk2ID through the reused local pos. CalculateLength adds a literal 44 and explains it with a comment about CreateWriter. CreateWriter's comment names offset 40 for the data size field, which is another number derived from the same layout.

The weakness is not a present bug. Today the orders and widths agree. Take a 48000 Hz stereo 16-bit file: the reader gets NumChannels 2, SampleRate 48000, ByteRate 192000, BlockAlign 4 and BitsPerSample 16, which is 2+4+4+2+2 = 14 bytes. The writer puts out the same 14 bytes after the 2-byte AudioFormat, which fills Subchunk1Size = 16 exactly. The header then comes to 12 bytes of RIFF header, 8 bytes of fmt id and size, 16 bytes of fmt body and 8 bytes of data id and size, which is 44. The problem is that this arithmetic lives only in a maintainer's head. If one of the field lists is reordered, or the literal drifts, reading and writing disagree, and the only sign would be corrupt output files.

My plan is to give each piece of layout knowledge a single home inside the class. The five fmt fields get a pair of private instance helpers: ReadFormatFields takes a BinaryReader, and WriteFormatFields takes a BinaryWriter. Both sit next to each other in the file, so the order and widths can be checked in one glance. The bodies are the statements that exist today, moved rather than rewritten. The reader keeps its aligned assignments, and the writer keeps calling bw.Write on the same typed fields, so each still emits 2, 4, 4, 2 and 2 bytes.

CreateIndex keeps the skip of the chunk size and audio format code where it is. Those two reads belong to the fmt chunk, not to the shared field list, and CreateWriter writes Subchunk1Size and AudioFormat from constants rather than from instance state. Folding them into the helpers would make the pair asymmetric. I leave them outside.

The find-and-seek pair becomes a private static SeekToChunk that takes the reader, the chunk id, the buffer and its length. It calls FindChunk and passes the result straight to BaseStream.Seek with SeekOrigin.Begin. It does not check for -1. If FindChunk fails today, Seek receives -1 and the MemoryStream throws an IOException, because a position before the start is not allowed. That exception leaves CreateIndex before base.CreateIndex runs.

The task is to restate the layout, not to change how a short or malformed file fails, so the helper passes -1 through exactly as the inline code does. Its doc comment says so, so nobody mistakes the missing check for an oversight. With both calls going through the helper, the pos local in CreateIndex is no longer needed, and it goes away. Nothing after the second seek reads it: the method goes straight on to Subchunk2Size and dataStartPosition.

I deliberately leave FindChunk alone. It is internal and static, and the audio type detection code elsewhere calls PCMAudio.FindChunk for both subchunk ids with its own buffer and uses the returned offset directly. Changing it to seek a reader or return something else would break that caller. It would also mix a refactor with a contract change. SeekToChunk is private, so it changes nothing outside the class.

For the header size I add an internal constant HeaderSize next to the other layout constants. Its value is 12 + 8 + (int)Subchunk1Size + 8. A cast of a uint constant to int is itself a constant expression, so this compiles as a const and evaluates to 44. Writing it as a sum, rather than as the literal 44 under a new name, is the point. It states where the number comes from, and it sits beside Subchunk1Size, which it depends on.

I considered computing the size at runtime from the length of the MemoryStream in CreateWriter. I rejected that because CalculateLength can be asked for an estimate without any writer being created, and a const costs nothing. CalculateLength then returns HeaderSize + base.CalculateLength(ci). Adding an int to the long from the base call gives a long, just as the literal did. With a base result of 192000, the return value is 192044 before and after, and its comment names the constant instead of the number.

In CreateWriter the five field writes collapse to one call to WriteFormatFields. The RIFF id, zero size, WAVE format, fmt id, Subchunk1Size, AudioFormat, data id and zero data size are still written inline in the same sequence. The byte stream handed to w.BaseStream is therefore identical. For the 48000 Hz example, bytes 22 to 35 hold 02 00, 80 BB 00 00, 00 EE 02 00, 04 00 and 10 00, both before and after.

The existing comment says PCMStreamWriter.Close patches the sizes at offsets 4 and 40. I keep both numbers, since that writer lives elsewhere and is outside this change, and I note that 40 is HeaderSize - 4. A reader of either class can then connect the patch offset to the layout. HeaderSize is internal like the other constants, so code elsewhere in the assembly could adopt it later, but nothing here requires that.

Some things do not change at all. Every internal field keeps its name and type. ChunkID, Format, Subchunk1ID, AudioFormat and Subchunk2ID keep their values. The sample arithmetic is untouched: GetSample, GetLessOrSame, SamplesCount and Length are outside these places. An fmt chunk with an extension, where Subchunk1Size is 18, still works as before. The reader takes only the first 16 bytes' worth of fields, and the data chunk is still located independently through FindChunk, so the extra bytes never matter. A file whose fmt or data chunk lies beyond the first 65536 bytes still fails at the seek with the same exception.

A test should pin down the round trip and the constant. It would index a small known WAVE file and call CreateWriter into a scratch path, then close the writer and read the first 44 bytes back. Those bytes should match a hand-built header with zeroed sizes at offsets 4 and 40 before Close patches them. Indexing the written file again should reproduce the same NumChannels, SampleRate, ByteRate, BlockAlign and BitsPerSample.

A second check should assert that HeaderSize equals 44 and that CalculateLength equals HeaderSize plus the base result for a simple cut. A third should feed a buffer without a data chunk through CreateIndex and confirm it still throws, rather than quietly continuing at offset zero.

@@ -27,6 +27,10 @@
 		internal const ushort AudioFormat = 1;
 
 		internal const uint Subchunk2ID = 0x61746164;
+
+		// RIFF header (12 bytes), fmt chunk id and size (8), fmt body (Subchunk1Size),
+		// data chunk id and size (8): the 44 bytes CreateWriter emits.
+		internal const int HeaderSize = 12 + 8 + (int)Subchunk1Size + 8;
 		#endregion
 
 		#region Variablen
@@ -106,6 +110,42 @@
 		}
 
 
+		/// <summary>
+		/// Moves the reader to the size field of the given subchunk in buffer. When FindChunk
+		/// cannot locate it, the -1 it returns is passed to the seek unchanged.
+		/// </summary>
+		static private void SeekToChunk(BinaryReader br, uint chunkName, byte[] buffer, int buf_size)
+		{
+			int pos = FindChunk(chunkName, buffer, buf_size);
+
+			br.BaseStream.Seek(pos, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Reads the fmt fields that follow the audio format code, in file order.
+		/// </summary>
+		private void ReadFormatFields(BinaryReader br)
+		{
+			this.NumChannels	= br.ReadUInt16();		// int
+			this.SampleRate		= br.ReadUInt32();		// int
+
+			this.ByteRate		= br.ReadUInt32();
+			this.BlockAlign		= br.ReadUInt16();
+			this.BitsPerSample	= br.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Writes the fields ReadFormatFields reads, in the same order and widths.
+		/// </summary>
+		private void WriteFormatFields(BinaryWriter bw)
+		{
+			bw.Write(this.NumChannels);
+			bw.Write(this.SampleRate);
+			bw.Write(this.ByteRate);
+			bw.Write(this.BlockAlign);
+			bw.Write(this.BitsPerSample);
+		}
+
 		public override void CreateIndex(string FileName, IProcessInformation pi)
 		{
 			if (this.usedFile != "")
@@ -130,25 +170,15 @@
 			{
 				BinaryReader br = new BinaryReader(ms);
 
-				int pos = FindChunk(Subchunk1ID, info, infoLength);
-
-				br.BaseStream.Seek(pos, SeekOrigin.Begin);
-				
+				SeekToChunk(br, Subchunk1ID, info, infoLength);
 
 				// Skips the chunk size and the 2-byte audio format code.
 				br.ReadUInt32();
-				br.ReadUInt16(); 
-
-				this.NumChannels	= br.ReadUInt16();		// int
-				this.SampleRate		= br.ReadUInt32();		// int
-
-				this.ByteRate		= br.ReadUInt32();
-				this.BlockAlign		= br.ReadUInt16();
-				this.BitsPerSample	= br.ReadUInt16();
-
-				pos = FindChunk(Subchunk2ID, info, infoLength);
-
-				br.BaseStream.Seek(pos, SeekOrigin.Begin);
+				br.ReadUInt16();
+
+				this.ReadFormatFields(br);
+
+				SeekToChunk(br, Subchunk2ID, info, infoLength);
 
 				this.Subchunk2Size	= br.ReadUInt32();		// int
 
@@ -220,8 +250,8 @@
 
 		public override long CalculateLength(CutInfo ci)
 		{
-			// 44 is the size of the header CreateWriter writes.
-			return 44 + base.CalculateLength(ci);
+			// HeaderSize is the size of the header CreateWriter writes.
+			return HeaderSize + base.CalculateLength(ci);
 		}
 		#endregion
 
@@ -264,7 +294,7 @@
 			{
 				bw.Write(PCMAudio.ChunkID);
 				// Size fields start as zero; PCMStreamWriter.Close writes them at offsets 4 and
-				// 40.
+				// 40 (HeaderSize - 4).
 				bw.Write((uint)0);
 				bw.Write(PCMAudio.Format);
 
@@ -273,13 +303,7 @@
 				bw.Write(PCMAudio.Subchunk1Size);
 				bw.Write(PCMAudio.AudioFormat);
 
-				bw.Write(this.NumChannels);
-				bw.Write(this.SampleRate);
-				bw.Write(this.ByteRate);
-
-				bw.Write(this.BlockAlign);
-
-				bw.Write(this.BitsPerSample);
+				this.WriteFormatFields(bw);
 			
 				// data chunk
 
